When a CSV file is imported into a list, every line that starts with # is treated as a comment and skipped, and the workflow author cannot change this. Rows whose first value begins with #, such as order numbers like #1001, therefore never reach the list, and nothing says so. Let the author choose another single character to mark comment lines, or enter NONE to have no comment lines at all. Workflows that leave the choice unset or empty must import as they do now. Longer text, or a character already serving as delimiter or quote, should stop the import with a clear message.

The import builds its CsvReader with a literal '#' as the comment character, and the comment above that call says that '#' marks comment lines. The delimiter and the quote arrive there as variables, resolved just before from the activity's settings. The comment character is the one character in that call that has no setting behind it, although it decides which lines count as data at all.

That matters because # is a common way to begin an ordinary value. Order numbers, ticket numbers and colour codes are often written like that. Such a row is not malformed and raises no error; it is simply classed as a comment. The import then finishes with fewer items than the file has rows, and the author has no option to turn to other than rewriting the source file.

Take a comma-separated file with the header Order,Product and the two rows #1001,Lamp and 1002,Desk. Under the present call the first data row starts with '#', so it is a comment and only 1002,Desk is handed on as data. With the new setting at NONE, the reader gets a character that neither row starts with, and both rows count as data.

The header row deserves a thought too. Exports that number their rows often title the first column #, giving a header such as #,Product. If the reader applies the comment rule before it picks the header, which is probable but still to be checked, that line is skipped and the first data row becomes the header. The field names used for the mapping would then be wrong as well. Turning comments off covers that case without separate handling.

I want this to be a property of the activity, in the same form as Delimiter and Quote: a dependency property with a string default and a plain wrapper. The registered default is "#", so a workflow that never mentions the property resolves to the same character the call uses today. I call it CommentMarker, because a bare Comment could be taken for a remark about the activity itself.

The neighbouring settings are marked ValidationOption.Required. I use Optional for the new one. Workflows that already exist carry no value for it, and I do not want validation to start objecting to something their authors could not have filled in. An empty string also counts as unset and gives '#', since a designer may well hand over an empty box as an empty string rather than as nothing.

Simply dropping the comment character would be shorter, but it would change what happens to files that do carry comment lines and rely on them being ignored. Guessing from the data is no better: a line such as #1001,Lamp could be a commented-out record or a real one, and only the author knows which. A choice with the present behaviour as its default is the honest solution.

Switching the feature off needs some care, because this constructor call takes a char for the comment and a char has no empty value. I pass the null character in that case. A text file has no reason to begin a line with it, so the reader's comparison should never match. A file that does contain null characters at the start of lines could probably still lose them, but that is hardly a usable CSV. A named constant says what the value is for.

For the off switch the author types NONE, a word in capitals that cannot be mistaken for a marker because a marker is exactly one character. I compare it without regard to case, so none and None work too. Treating the empty string as off would be tempting, but it would make a cleared box and an untouched one mean different things, and it would silently change the result for anyone whose designer sends an empty value.

Any other single character is accepted as it stands. A fixed list of allowed markers would have to guess at the conventions of whichever system wrote the file; semicolons, percent signs and exclamation marks are all plausible. Text longer than one character is refused with an InvalidOperationException that quotes the value. For example, // cannot be expressed as one char, and quietly using only its first slash would also skip rows that begin with a path.

A marker equal to the delimiter or the quote is refused as well. With a comma as both delimiter and marker, a row whose first field is empty, such as ,Lamp, would be dropped as a comment. With the double quote as marker, every row that starts with a quoted value would go. Neither can be what the author wants. The check needs the resolved characters, so the marker is worked out after ResolveDelimiterAndQuote and receives both of them. With the default '#', it only matters if one of those two were '#' itself.

I resolve the marker in a statement of its own ahead of the using block, rather than inside the constructor's argument list. ResolveReader is called in that list, so a bad setting now fails before the CSV is fetched or opened. The author gets the message about the marker even if the file address is wrong too, and no reader is left open because of a setting that could never work.

The comment beside the constructor call becomes false once '#' is only a default, so it has to name the setting instead. The summary at the top of the source also lists the settings that are turned into characters and should include this one. Outside this class, the definition that offers the activity's parameters to workflow authors probably needs a matching entry before the setting can be filled in there; that has to be checked. Until then the default applies.

Tests should pin the unset and the empty value to the present result, with #1001,Lamp skipped and 1002,Desk kept. With NONE, in either case, both rows should arrive, and a file headed #,Product should keep its header. With % as marker, a row starting with % is skipped while #1001 comes through. The value // should raise InvalidOperationException, as should a marker equal to the chosen delimiter or quote, and for these it is worth asserting that the file is never requested.

@@ -1,8 +1,8 @@
 /*
  * Imports the rows of a CSV file into a SharePoint list as a workflow activity. Execute checks a
  * license, stores the execution context, and runs Run under elevated privileges. Run opens the
- * destination site from ListUrl and finds the target list and folder. It then turns the Delimiter
- * and Quote settings into characters, opens the CSV through ResolveReader, builds a
+ * destination site from ListUrl and finds the target list and folder. It then turns the Delimiter,
+ * Quote and CommentMarker settings into characters, opens the CSV through ResolveReader, builds a
  * header-to-field mapping, and passes everything to ListItemHelper.ImportRows. ResolveReader tries
  * a local file first, then a SharePoint file, then a plain web request.
  */
@@ -35,6 +35,11 @@
 		/// </summary>
 		public static readonly DependencyProperty DelimiterProperty = DependencyProperty.Register("Delimiter", typeof(string), typeof(ImportCSVFile), new PropertyMetadata(","));
 		public static readonly DependencyProperty QuoteProperty = DependencyProperty.Register("Quote", typeof(string), typeof(ImportCSVFile), new PropertyMetadata("\""));
+		/// <summary>
+		/// The default is the same character as DefaultCommentChar, so an unset property still
+		/// skips the lines that start with '#'.
+		/// </summary>
+		public static readonly DependencyProperty CommentMarkerProperty = DependencyProperty.Register("CommentMarker", typeof(string), typeof(ImportCSVFile), new PropertyMetadata("#"));
 		public static readonly DependencyProperty TriggerUpdateEventProperty = DependencyProperty.Register("TriggerUpdateEvent", typeof(bool), typeof(ImportCSVFile), new PropertyMetadata(false));
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -95,6 +100,21 @@
 		{
 			get { return (string)GetValue(QuoteProperty); }
 			set { SetValue(QuoteProperty, value); }
+		}
+
+		/// <summary>
+		/// A single character that marks comment lines, or "NONE" to read every line as data. It is
+		/// optional, so workflows saved without it stay valid.
+		/// </summary>
+		[Description("Character that starts a comment line, or NONE")]
+		[DefaultValue("#")]
+		[ValidationOption(ValidationOption.Optional)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public string CommentMarker
+		{
+			get { return (string)GetValue(CommentMarkerProperty); }
+			set { SetValue(CommentMarkerProperty, value); }
 		}
 
 		[Description("TriggerUpdateEvent")]
@@ -178,12 +198,15 @@
                     char delimeterChar;
                     char quoteChar;
                     ResolveDelimiterAndQuote(out delimeterChar, out quoteChar);
-					// The first row is read as headers and '#' marks comment lines. The same quote
-					// character fills both quote-related arguments, and only unquoted values are
-					// trimmed.
+					// The marker is resolved before the reader is opened, so a bad setting fails
+					// without fetching the file.
+					char commentChar = ResolveCommentMarker(delimeterChar, quoteChar);
+					// The first row is read as headers and commentChar marks comment lines. The
+					// same quote character fills both quote-related arguments, and only unquoted
+					// values are trimmed.
 					using (
 						var csvReader = new CsvReader(ResolveReader(csvFileUrl), true,
-													  delimeterChar, quoteChar, quoteChar, '#',
+													  delimeterChar, quoteChar, quoteChar, commentChar,
 													  ValueTrimmingOptions.UnquotedOnly))
 					{
 						// The mapping needs the header row, so it can only be built after the
@@ -239,6 +262,51 @@
                     break;
             }
 	    }
+
+		private const char DefaultCommentChar = '#';
+
+		/// <summary>
+		/// The CommentMarker text that turns comment lines off.
+		/// </summary>
+		private const string NoCommentMarker = "NONE";
+
+		/// <summary>
+		/// CsvReader is always given a comment character. The null character has no place at the
+		/// start of a line in a text file, so passing it leaves every line as data.
+		/// </summary>
+		private const char NoCommentChar = '\0';
+
+		/// <summary>
+		/// An unset or empty CommentMarker gives '#', and "NONE" in any case gives NoCommentChar.
+		/// Any other single character is used as it stands. Longer text, or a character that is
+		/// already the delimiter or the quote, raises InvalidOperationException, because a wrong
+		/// marker would silently drop rows.
+		/// </summary>
+		private char ResolveCommentMarker(char delimeterChar, char quoteChar)
+		{
+			var marker = CommentMarker;
+			if (string.IsNullOrEmpty(marker))
+			{
+				return DefaultCommentChar;
+			}
+
+			if (string.Equals(marker, NoCommentMarker, StringComparison.OrdinalIgnoreCase))
+			{
+				return NoCommentChar;
+			}
+
+			if (marker.Length != 1)
+			{
+				throw new InvalidOperationException(string.Format("Comment marker '{0}' is not valid! Use a single character or {1}.", marker, NoCommentMarker));
+			}
+
+			char commentChar = marker[0];
+			if (commentChar == delimeterChar || commentChar == quoteChar)
+			{
+				throw new InvalidOperationException(string.Format("Comment marker '{0}' is already used as the delimiter or the quote!", marker));
+			}
+			return commentChar;
+		}
 
 		/// <summary>
 		/// With no mapping text, each CSV header maps to a field of the same name. Two columns with
